Every time a menu or upgrade scene loads, the main-menu buttons and both store panels are built from "name:label" strings. Each string is split twice and rebuilt through deferred LINQ, so every load pays for throwaway arrays, substrings and iterators. Build these buttons straight from fixed name and label data. Names, labels, child order and the returned store array must stay exactly as they are.

Right now the main menu loops over a freshly allocated array of four "name:label" strings such as "Btn_Play:PLAY". For each one it calls `s.Split(':')` twice, once for the name and once for the label, and passes the result to `Btn` and `Tw`. `Shop` does the same with its four store items. It wraps them in a `Select` whose lambda splits each string twice, then concatenates that deferred sequence onto the four panels and tabs and calls `ToArray`. `Shop` runs once for the menu's store page and once for the upgrade object's store page. So each scene build allocates 12 "name:label" strings' worth of work: 24 `Split` calls, each producing a new two-element array and two substrings. On top of that come the literal arrays, a closure, a `Select` iterator and a `Concat` iterator. None of it is needed, because the names and labels are fixed. This runs again on every return to the menu, right when the scene is being built.

I want the names and labels kept apart from the start. I will put them in two static readonly two-column tables, one for the main menu buttons and one for the store items. A small `Btns` helper walks a table with a plain index loop and returns the created buttons in row order, each with its label and click effect. `Shop` then takes the four item buttons from `Btns`. It builds its eight-element result directly, with no `Concat` or `ToArray`. The main menu applies `Tw` to each button that `Btns` returns. I prefer this over caching split results or hoisting the literal arrays while keeping the colon format. The colon format is the cause of the waste, and it also would quietly cut off any label that ever contained a colon.

The result must not change. Take "Btn_UALevels:ALL LEVELS $1.99". Today it gives a button named "Btn_UALevels" with a "Label" text "ALL LEVELS $1.99" and an "Effect" child. The table row { "Btn_UALevels", "ALL LEVELS $1.99" } gives the same button. Likewise "Btn_Play:PLAY" gives "Btn_Play" labelled "PLAY" either way. The store array keeps its documented layout: store panel, packs panel, store tab, packs tab, then unlock levels, unlock guns, unlock all and coins pack. That matters because callers index it, for example `shop[5]` for the unlock-guns button and `shop[7]` for the coins pack, and `Skip(4)` for the in-app texts. The item buttons are still created after the "Offer" text, so the sibling order under both panels stays the same.

One small ordering difference is in the main menu. Today each button gets `Tw` right after it is built. With the helper, all four are built first and then get `Tw`. `Tw` only adds a component to the button itself, and the root is inactive for the whole build, so the hierarchy and components come out the same. No component wakes any earlier. No other code in the file refers to the old string arrays.

A test should load "0_Menu" and "Upgrade" and check a few things. The button names and "Label" texts under MainMenu, StorePanel and the upgrade StorePage should be in the same order as before. `ls.mg_BtnStoreUnlockUp`, `mh.mg_BtnCoinsPack` and the `um` store fields should still point to the buttons with the expected names. `Text_InappText` should hold four texts in item order.

@@ -62,6 +62,25 @@
     }
 
     /// <summary>Store and packs tabs: [store panel, packs panel, store tab, packs tab, unlock levels, unlock guns, unlock all, coins pack].</summary>
+    /// <summary>Fixed button tables, one row per button: { name, label }.</summary>
+    static readonly string[,] MainButtons =
+    {
+        { "Btn_Play", "PLAY" }, { "Btn_Settings", "SETTINGS" }, { "Btn_StoreM", "STORE" }, { "Btn_FreeCash", "FREE CASH" }
+    };
+    static readonly string[,] ShopItems =
+    {
+        { "Btn_UALevels", "ALL LEVELS $1.99" }, { "Btn_StoreUnlockUp", "ALL GUNS $2.99" },
+        { "Btn_UnlockAll", "EVERYTHING $3.99" }, { "Btn_CoinsPack", "50000 COINS $0.99" }
+    };
+
+    /// <summary>One labelled button with click effect per table row, in row order.</summary>
+    static GameObject[] Btns(string[,] table, GameObject parent)
+    {
+        var result = new GameObject[table.GetLength(0)];
+        for (int i = 0; i < result.Length; i++) result[i] = Btn(table[i, 0], parent, table[i, 1], effect: true);
+        return result;
+    }
+
     static GameObject[] Shop(GameObject page, bool storeShown)
     {
         Tw(Txt("Title", page, "STORE").gameObject);
@@ -70,9 +89,8 @@
         store.AddComponent<CanvasGroup>().alpha = storeShown ? 1 : 0;
         packs.AddComponent<CanvasGroup>().alpha = 0;
         Txt("Offer", packs, "MEGA PACK: ALL GUNS + ALL LEVELS");
-        var items = new[] { "Btn_UALevels:ALL LEVELS $1.99", "Btn_StoreUnlockUp:ALL GUNS $2.99", "Btn_UnlockAll:EVERYTHING $3.99", "Btn_CoinsPack:50000 COINS $0.99" }
-            .Select(s => Btn(s.Split(':')[0], store, s.Split(':')[1], effect: true));
-        return new[] { store, packs, tabStore, tabPacks }.Concat(items).ToArray();
+        GameObject[] items = Btns(ShopItems, store);
+        return new[] { store, packs, tabStore, tabPacks, items[0], items[1], items[2], items[3] };
     }
 
     /// <summary>Sound_Manager (one child AudioSource per sound), a scene object of each menu scene that keeps itself
@@ -113,8 +131,8 @@
         // Pages: 0 main menu, 1 settings, 2 store.
         GameObject main = Page("MainMenu", menu);
         Tw(Txt("Title", main, "MAIN MENU").gameObject).AddComponent<Gradient>();
-        foreach (string s in new[] { "Btn_Play:PLAY", "Btn_Settings:SETTINGS", "Btn_StoreM:STORE", "Btn_FreeCash:FREE CASH" })
-            Tw(Btn(s.Split(':')[0], main, s.Split(':')[1], effect: true));
+        foreach (GameObject b in Btns(MainButtons, main))
+            Tw(b);
         GameObject settings = Page("Settings", menu);
         GameObject sound = Tw(Btn("Btn_Sound", settings, effect: true));
         mh.Text_SoundOn = Txt("Text_SoundOn", sound, "SOUND ON").gameObject;
